A caller that wants to copy a cardholder template, or add one under a name that is already taken, can only learn that the name is refused. It must then make up variants and check each one itself. Offer a ready way, both blocking and asynchronous, to get a free name from a wished one: the name itself if free, otherwise the name with a number after it. The search must end with an error rather than run on forever, and the asynchronous form must be cancellable. Existing implementations must keep compiling. The name check's description also contradicts its return value; make it clear.

The interface lets a caller ask one question about names: CardholderTemplates_ValidateName takes a name and an optional ID and answers with a bool. That is enough to refuse a name in a form, but not enough to propose one. Anyone who wants to duplicate a template, or to add one with a sensible default name, has to write a loop that changes the name and asks again. Each such caller would choose its own numbering style and its own idea of when to give up.

Before I build on that bool I have to be sure what it means, and the comments do not agree with themselves. The summary says the method determines whether the name is already used by another template, which reads as true for a taken name. The returns section says true if the name is unique. I take the returns section as the contract, because it states the value outright and because it matches the word Validate. The implementation still has to be checked on this point, since a loop with the sense reversed would hand out exactly the taken names.

The summary therefore has to change in both the blocking and the asynchronous form. The ID parameter is described only as the object identifier, which does not tell a caller why a name check wants one. The phrase "another cardholder template" suggests that it names the template being edited, so that its own name does not count against it. I word it that way, because the new search passes the ID straight through and its users need to know what it does.

The obvious place for the new operation is the interface itself, next to the name check. I decide against that. Any class that implements the interface would stop compiling until it gained two more methods, and each would probably contain the same loop. A method with a default body inside the interface avoids the compile error, but it needs a runtime that supports it, and nothing here tells me which frameworks the library targets.

Extension methods fit better. The search needs nothing beyond the existing check, so it can be written once against ICardholderTemplates and work for every implementation. They live in the same namespace as the interface, so a file that already imports that namespace can call them directly on its provider. I keep the CardholderTemplates_ prefix and the Name and ID parameter spelling, so that the calls look like the members beside them. The price is that an implementation cannot replace the search with a single smarter query when called through the interface, which I accept for something used this rarely.

Another route would be to fetch the whole list with CardholderTemplates_GetList and compare names in memory. It would save round trips when many variants are taken. It would also mean deciding here how names compare, for instance whether case matters, and that decision already belongs to the name check. Asking the check for every candidate keeps a single authority, and in the common case it costs one or two calls.

Take a wished name of "Visitor" while a template called "Visitor" exists. Today CardholderTemplates_ValidateName("Visitor") gives false by its documented contract, and the caller is left to invent something. With the new method the same false leads to "Visitor (2)", which is checked in turn and returned if it is free. If "Visitor (2)" is also taken, the next candidate is "Visitor (3)". If "Visitor" had been free, it would come back unchanged after a single check.

The numbering always starts from the name as given. A wished name of "Visitor (2)" that is taken becomes "Visitor (2) (2)", not "Visitor (3)". Parsing a trailing number would look nicer there, but it would also rewrite names where the bracketed number means something to the user, so I leave it out. Numbering begins at 2 because the unnumbered name is in effect the first.

The loop needs an end. With a finite number of templates it would stop by itself, but the check could answer false for some other reason, for example a name longer than the store allows, and then every longer candidate would fail as well. I cap the number at 999 and throw an InvalidOperationException that quotes the wished name. With the unnumbered name and the numbers 2 to 999, that makes at most 999 checks. InvalidOperationException is what brings in the System namespace.

The asynchronous form follows the same steps, awaits the asynchronous check and hands the token to each call, so a long search can be cancelled between candidates as far as the implementation honours the token. I use ConfigureAwait(false), since nothing after the await depends on the caller's context. The two loops are near twins, but having one block on the other would be worse, and the interface already keeps both forms side by side.

A free name is only free at the moment of the check. Another client can take it before CardholderTemplates_Add is called, and nothing in this search can prevent that. The comments on the new methods say that the name is not reserved, so callers still have to handle a failing add. I also point to the search from the comments of both add methods, because someone about to add a template is the person who needs it and would not otherwise look outside the interface.

Tests can use a small fake that holds a set of taken names. They should pin down that a free name comes back unchanged after one check, that "Visitor" with "Visitor" and "Visitor (2)" taken gives "Visitor (3)", and that the ID reaches every check. A fake that always answers false should lead to the exception after 999 checks, and a free "Visitor (999)" should still be returned. The asynchronous form deserves the same cases, plus one that confirms the token is passed along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,9 @@
     /// <summary>
     /// The cardholder templates interface.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CardholderTemplatesExtensions"/> for the operations built on top of these members.
+    /// </remarks>
     public interface ICardholderTemplates
     {
         /// <summary>
@@ -14,6 +18,9 @@
         /// </summary>
         /// <param name="cardholderTemplate">The cardholder template to add.</param>
         /// <returns>The new added cardholder template.</returns>
+        /// <remarks>
+        /// Use <see cref="CardholderTemplatesExtensions.CardholderTemplates_GetUniqueName"/> to find a free name.
+        /// </remarks>
         Models.MillenniumNet.CardholderTemplate CardholderTemplates_Add(
             Models.MillenniumNet.CardholderTemplate cardholderTemplate);
 
@@ -23,6 +30,9 @@
         /// <param name="CardholderTemplate">The cardholder template to add.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>An asynchronous container for the newly added cardholder template.</returns>
+        /// <remarks>
+        /// Use <see cref="CardholderTemplatesExtensions.CardholderTemplates_GetUniqueNameAsync"/> to find a free name.
+        /// </remarks>
         Task<Models.MillenniumNet.CardholderTemplate> CardholderTemplates_AddAsync(
             Models.MillenniumNet.CardholderTemplate CardholderTemplate,
             CancellationToken ct = default);
@@ -77,10 +87,10 @@
             CancellationToken ct = default);
 
         /// <summary>
-        /// Determines whether the specified name is already used by another cardholder template.
+        /// Determines whether the specified name is free, i.e. not used by another cardholder template.
         /// </summary>
         /// <param name="Name">The name to check.</param>
-        /// <param name="ID">The object identifier.</param>
+        /// <param name="ID">The identifier of the cardholder template that may already have the name.</param>
         /// <returns>
         ///   <c>true</c> if the name is unique; otherwise, <c>false</c>.
         /// </returns>
@@ -89,10 +99,10 @@
             int? ID = null);
 
         /// <summary>
-        /// Determines whether the specified name is already used by another cardholder template.
+        /// Determines whether the specified name is free, i.e. not used by another cardholder template.
         /// </summary>
         /// <param name="Name">The name to check.</param>
-        /// <param name="ID">The object identifier.</param>
+        /// <param name="ID">The identifier of the cardholder template that may already have the name.</param>
         /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
         /// <returns>
         ///   <c>true</c> if the name is unique; otherwise, <c>false</c>.
@@ -102,4 +112,71 @@
             int? ID = null,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// The operations built on top of <see cref="ICardholderTemplates"/>.
+    /// </summary>
+    public static class CardholderTemplatesExtensions
+    {
+        // The highest number appended to a name before the search is given up.
+        private const int MaxNameNumber = 999;
+
+        /// <summary>
+        /// Gets a free cardholder template name: the specified name or, if it is taken, the name with a number appended.
+        /// </summary>
+        /// <param name="cardholderTemplates">The cardholder templates provider.</param>
+        /// <param name="Name">The wished name.</param>
+        /// <param name="ID">The identifier of the cardholder template that may already have the name.</param>
+        /// <returns>The free name. The name is not reserved.</returns>
+        /// <exception cref="InvalidOperationException">No free name is found.</exception>
+        public static string CardholderTemplates_GetUniqueName(
+            this ICardholderTemplates cardholderTemplates,
+            string Name,
+            int? ID = null)
+        {
+            string candidate = Name;
+
+            for (int number = 2; !cardholderTemplates.CardholderTemplates_ValidateName(candidate, ID); number++)
+            {
+                candidate = GetNumberedName(Name, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets a free cardholder template name: the specified name or, if it is taken, the name with a number appended.
+        /// </summary>
+        /// <param name="cardholderTemplates">The cardholder templates provider.</param>
+        /// <param name="Name">The wished name.</param>
+        /// <param name="ID">The identifier of the cardholder template that may already have the name.</param>
+        /// <param name="ct">A cancellation token that can be used to cancel the operation.</param>
+        /// <returns>An asynchronous container for the free name. The name is not reserved.</returns>
+        /// <exception cref="InvalidOperationException">No free name is found.</exception>
+        public static async Task<string> CardholderTemplates_GetUniqueNameAsync(
+            this ICardholderTemplates cardholderTemplates,
+            string Name,
+            int? ID = null,
+            CancellationToken ct = default)
+        {
+            string candidate = Name;
+
+            for (int number = 2; !await cardholderTemplates.CardholderTemplates_ValidateNameAsync(candidate, ID, ct).ConfigureAwait(false); number++)
+            {
+                candidate = GetNumberedName(Name, number);
+            }
+
+            return candidate;
+        }
+
+        private static string GetNumberedName(string name, int number)
+        {
+            if (number > MaxNameNumber)
+            {
+                throw new InvalidOperationException($"No free cardholder template name is found for '{name}'.");
+            }
+
+            return $"{name} ({number})";
+        }
+    }
 }
